The shared drawing-tool state (pen colour, thickness, eraser size, shape and tool mode) has start-up values, but those values live only as literals in the field initialisers. Once a user changes them, nothing can put them back short of restarting the app. Opening another book or leaving a screen should be able to restore the original drawing tools from one place, without repeating the values.

The static class holds the process-wide pen state as plain mutable fields. SelectedColor starts at Colors.Black, SelectedThickness at 2, SelectedEraserSize at 20, SelectedShape at Shapes.Line and CurrentToolMode at ToolMode.Default. These numbers exist only in the initialisers. A screen that wants a clean slate, for example when a different book is opened, would have to write the same literals again. That copy would drift as soon as someone changes one initialiser. Today there is no single source for "what the tools look like on start-up".

I want the defaults named once and a single reset that reads them. I will declare the defaults first: a static readonly Color for black, a const double for the thickness, a const int for the eraser size, and a static readonly Shapes for the line shape. Then the existing fields initialise from those names. Declaring them above the mutable fields matters, because static initialisers run in textual order. I use static readonly rather than const for Shapes so I don't rely on how that type is declared in the Enums namespace. Color is a struct and cannot be const in any case. ToolMode.Default already reads as its own default, so the reset uses it directly rather than adding a redundant name. The field names and their types stay exactly as they are. Code that assigns or reads SelectedThickness and the rest keeps compiling and sees the same starting values.

I considered a snapshot approach that captures whatever values exist when a book opens and restores them later. That answers a different question, "undo", and it needs extra state. The need here is a return to the start-up state, so fixed defaults fit better. I also keep the reset limited to drawing tools. Toolbox appearance (DarkToolBox, ToolBoxWithBg, ToolBoxColor, MenuBgImage) and PublisherBaseColor are configuration rather than user pen choices, so a reset must not wipe them. ExpireDateTime is untouched. The class comment says nothing synchronises access, and the reset follows that: it simply assigns the five fields in sequence. The new method's summary states which fields it touches.

For an example, suppose a user has picked red, thickness 6, eraser 40, a rectangle shape and a non-default tool mode. Under the present code nothing brings those back in one call. After the reset they read Colors.Black, 2, 20, Shapes.Line and ToolMode.Default. These are the same values a fresh process gets from the initialisers, because both now come from the same names. A test should set each of the five fields to a non-default value, call the reset, and assert that each equals its default. It should also assert that DarkToolBox, ToolBoxWithBg and PublisherBaseColor keep whatever values the test gave them.

Nothing else in the class has to change. The defaults are public, so a settings or colour-picker screen can also show "default" markers without hard-coding 2 or 20.

@@ -11,15 +11,20 @@
     /// </summary>
     public static class AppSettingsModel
     {
-        public static Color SelectedColor = Colors.Black;
+        public static readonly Color DefaultSelectedColor = Colors.Black;
+        public const double DefaultThickness = 2;
+        public const int DefaultEraserSize = 20;
+        public static readonly Shapes DefaultShape = Shapes.Line;
+
+        public static Color SelectedColor = DefaultSelectedColor;
         public static Color PublisherBaseColor = Colors.Red;
         public static Brush PublisherBaseColorBrush;
         public static Brush DefaultButtonColor = (Brush)new BrushConverter().ConvertFromString("#4a148c");
         public static Brush ActiveButtonColor = (Brush)new BrushConverter().ConvertFromString("#DCDCDC");
         public static Brush DisabledButtonColor = (Brush)new BrushConverter().ConvertFromString("#DCDCDC");
-        public static double SelectedThickness = 2;
-        public static int SelectedEraserSize = 20;
-        public static Shapes SelectedShape = Shapes.Line;
+        public static double SelectedThickness = DefaultThickness;
+        public static int SelectedEraserSize = DefaultEraserSize;
+        public static Shapes SelectedShape = DefaultShape;
         public static ToolMode CurrentToolMode = ToolMode.Default;
         public static double Opacity = 0.4;
         public static bool AutoTransparencyToolBox;
@@ -59,6 +64,19 @@
             control.Background = ToolBoxBrush();
         }
 
+        /// <summary>
+        /// Puts the pen colour, thickness, eraser size, shape and tool mode back to their start-up values.
+        /// Toolbox appearance and publisher colours are left as they are.
+        /// </summary>
+        public static void ResetDrawingTools()
+        {
+            SelectedColor = DefaultSelectedColor;
+            SelectedThickness = DefaultThickness;
+            SelectedEraserSize = DefaultEraserSize;
+            SelectedShape = DefaultShape;
+            CurrentToolMode = ToolMode.Default;
+        }
+
         private static Brush ToolBoxBrush()
         {
             if (DarkToolBox)
